Copying settings from another work order template also replaces the title of the template being edited with the source template's title. Someone who has already named their template loses that name and can easily end up with two templates called the same. A template title that has already been entered should survive the copy, while all other settings are still taken over. If no title has been entered, the source's title should still be filled in.

The copy command ends by passing the cached ImportingFromEntity to Display, and the first thing Display does is put the source's WorkOrderTemplateName into TemplateTitleTextbox. That is right when the popup shows its own template, but wrong for a copy. The template title identifies the template itself, whereas the work order title, status, priority, group, representative and description are the settings someone wants to reuse. The cause is that one method serves both purposes and has no way to leave the name out.

Suppose the user is editing a template titled "VPN access" and copies from one titled "New laptop" whose work order title is "Prepare laptop". Today the template title box ends up as "New laptop" and the work order title as "Prepare laptop". With the change the first box still reads "VPN access" and the second becomes "Prepare laptop". If the template title box is empty when the copy runs, both versions give "New laptop" and "Prepare laptop", so a new template still gets a starting name. I keep that fallback because it is what happens now and it does no harm when there is nothing to lose.

I split the work along that line. Display keeps its signature and its result: it sets the template title and hands the rest to a new private DisplaySettings, which starts with the work order title and carries on with the existing body. The menu handler then picks one of the two depending on whether a title is present. A boolean parameter on Display would also work, but every caller would have to state a choice that only the copy command cares about. Saving the text before the call and restoring it afterwards would be shorter, yet it would hide the rule in a workaround instead of giving the settings their own method.

A title made only of spaces should count as not entered, so the check trims before looking at the length; the kept text itself is not trimmed. Running the command again reuses the cached entity, and by then the box usually holds a title, so a name the user changed after the first copy also survives the second one. The rule that a zero status, priority or group ID leaves the current selection alone belongs to the settings part, so its description moves to DisplaySettings. The comments that say a copy overwrites the current fields need the exception added. The check relies on the text box already holding the posted value when the menu event fires, which is probably so in the normal postback order but is worth confirming in the running page.

A test should pin down three copies: with a title entered, with an empty title, and with a title of spaces only. In each one the work order title and the other settings should come from the source. It should also confirm that Display on its own still shows the entity's own template title, even when the box already contains other text.

@@ -5,7 +5,8 @@
  * whose filter and selection are reset whenever the group changes. When the host popup raises
  * SaveData, the field values are packed into a new template entity and handed back through the
  * popup's PopupEntity and SaveingPopupEntity members. A menu command can instead copy another
- * template, loaded once and cached on the popup, into the same fields.
+ * template, loaded once and cached on the popup, into the same fields. A template title that has
+ * already been entered is kept.
  */
 namespace Renridor.ServiceDesk.SimpleWebInterface.AdministrationDesktop.CommonControls
 {
@@ -183,14 +184,24 @@
 
 		
 		/// <summary>
+		/// Shows a whole template: its own title and all of its settings.
+		/// </summary>
+		private void Display(WorkOrderTemplateEntity entity)
+		{
+			TemplateTitleTextbox.Text = entity.WorkOrderTemplate[0].WorkOrderTemplateName;
+			DisplaySettings(entity);
+		}
+
+		/// <summary>
+		/// Shows everything except the template title, which names the template and is not one of
+		/// the settings to reuse.
 		/// Only the first template row is read. A zero status, priority or group ID leaves that
 		/// list's current selection in place, so a copied template keeps those existing choices.
 		/// The picker filter is read back from the group list after it is set. It therefore matches
 		/// the group shown, even when the stored group ID was zero.
 		/// </summary>
-		private void Display(WorkOrderTemplateEntity entity)
-		{
-			TemplateTitleTextbox.Text = entity.WorkOrderTemplate[0].WorkOrderTemplateName;
+		private void DisplaySettings(WorkOrderTemplateEntity entity)
+		{
 			TitleTextBox.Text = entity.WorkOrderTemplate[0].WorkOrderTitle;
 
 
@@ -380,8 +391,8 @@
 		/// <summary>
 		/// On the first call, ReadDataIfAvailable asks the find dialog for a template ID. A nonzero
 		/// result is loaded by primary key and cached in ImportingFromEntity. Later calls reuse the
-		/// cached entity. Whenever an entity is present, Display shows its values and overwrites
-		/// the current fields.
+		/// cached entity. Whenever an entity is present, its settings overwrite the current
+		/// fields. Its template title is taken over only when none has been entered yet.
 		/// </summary>
 		private void GeneralMenu_CopySetingsFromWorkOrderTemplate(skmMenu.Menu menu)
 		{
@@ -404,7 +415,17 @@
 
 			if(basePopup.ImportingFromEntity != null)
 			{
-				Display((WorkOrderTemplateEntity)basePopup.ImportingFromEntity);
+				WorkOrderTemplateEntity importedEntity = (WorkOrderTemplateEntity)basePopup.ImportingFromEntity;
+
+				// A title of spaces only counts as not entered.
+				if(TemplateTitleTextbox.Text.Trim().Length == 0)
+				{
+					Display(importedEntity);
+				}
+				else
+				{
+					DisplaySettings(importedEntity);
+				}
 			}
 		}
 		#endregion
